When a batch of exports has more than one thing wrong with it, validation tells the user about only the first. They fix that, try again, and meet the next problem, possibly several times over. A rejected batch should report every blocking problem that can be judged at that point, in the order used today, in the one result returned. The title should stay that of the earliest problem. A batch with a single problem, an empty selection, the identity warning and a clean batch should all give exactly what they give now.

ValidateExports with two collections is a chain of conditions, and each failing condition returns an InvalidResult at once. The chain looks for exports without clips, then exports with an error or an invalid state, then duplicated devices, then the concurrency limit, then dewarping with several clips, then a pixel array that does not fit the resolution. Whatever fails first hides everything after it, and the header comment says as much.

That costs the user most on a large batch. Suppose 15 exports are running and 6 new ones are submitted, one of them without clips. Today the result carries the ExportAlertEmptyExportTitle and ExportAlertEmptyExport texts and nothing else. The user adds a clip to the empty export, tries again, and only then learns that 21 is above the limit of 20. Had both facts arrived together, they might have dropped the empty export instead, which brings the total to 20 and passes.

So I want to gather the problems first and build the result afterwards. Each check adds a small title and message pair to a list, and once the last blocking check has run, a non-empty list becomes a single InvalidResult. The order of the checks does not change, so the list comes out in the order in which the problems are reported one by one today.

I considered returning a collection of results instead. That would alter the return type of ValidateExports, which other code relies on through IExportValidator. ExportTab and QuickExportViewModelFactory both construct this validator with a channel manager factory and the system catalog, and neither should have to change. Keeping one ValidationResult<string> with a longer message leaves the signature and the constructor alone.

The title has room for only one problem, so it stays that of the earliest. In the message, the first problem contributes its message as it stands, and every later one contributes its own title on one line with its message beneath. A blank line separates them. Without those later titles, a message written to be read under its own heading could be confusing. This also needs no new localized key, so no translation has to be supplied.

The real hazard in running every check is that the later ones lean on the earlier ones. The dewarping check reads export.Format.PreviewOptions with no null test, and today it is reached only when no export is in error. An export with an error probably can have a half-built format. If I simply replaced each return with an addition to the list, a batch that is politely rejected today could throw instead.

I therefore narrow the set as the checks proceed. filledExports holds the exports that have at least one clip, and readyExports holds those of them without an error and in a valid state. The duplicated-device, dewarping and pixel-array checks look only at readyExports. Every export they see has passed the same two conditions that it has to pass today, so they meet no kind of export that they do not already handle.

Narrowing matters between the first two checks as well. An export without clips is probably also not valid, so testing all exports for errors would give a lone empty export two messages where it gets one now. Take one export with no clips and IsValid false. The present lines return the empty-export title and message. With the new lines filledExports is empty, readyExports is empty too, the two counts match at 0, and only the empty-export problem is recorded, so the result reads the same.

The consequence is that an export which is empty or in error is not examined for its devices, dewarping or annotations until it is repaired. I accept that, because such findings on an unfinished export could be wrong, or vanish when it is finished. The other exports in the batch are still examined in full, so one broken export no longer hides a fault in its neighbour.

The concurrency check is different, because it concerns the batch and not any one export. It keeps summing currentExports and all of exports, including empty and faulty ones, and the comparison remains strictly greater than k_maxConcurrentExports. Counting only the ready ones would understate what the user is asking to start, and the limit message would then appear only after the repairs, which is the very annoyance I want to remove.

Two exits stay as they are. An empty selection still returns immediately, since there is nothing further to examine. The identity warning is still considered only when no blocking problem exists, because a warning means that the user may go ahead, and mixing it into a rejection would blur that. It keeps receiving the full exports collection, which at that point contains only exports that passed.

There is some extra work on rejected batches. The device check, which uses the system catalog, now runs even when another export is empty, and the format checks run when the limit is exceeded. A clean batch already goes through all of them today, so the worst case is no heavier than an ordinary success, plus three short lists.

Tests should first pin the unchanged cases: each problem alone yields its present title and message, with no added separator or heading. Then they should cover the combination of 15 running and 6 new with one empty, expecting the empty-export title, its message, a blank line, then the limit title and the limit message formatted with 20. An export in error whose Format is null, next to a healthy one, should give the error result and not an exception.

One more test should put a multi-clip dewarping export beside an export in error and expect both problems, the error first. What still has to be checked outside this class is how the message is displayed: it can now span several lines, and whatever shows it probably wraps text, but a fixed-height area would cut off the later problems. The header comment also needs rewording, because its statement about reporting only the earliest problem stops being true.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a set of pending exports may start, returning an invalid, warning or valid
  * result with a localized title and message. ValidateExports runs its checks in a fixed order and
- * returns on the first that fails, so an export with several problems reports only the earliest.
+ * gathers every blocking problem it finds into one invalid result, titled after the earliest.
+ * Exports that are empty or in error are left out of the checks on devices and formats, which
+ * rely on a complete export.
  * LPR capability is looked up through per-server channel managers cached in a dictionary that the
  * constructor seeds and IsLprDevice_ extends.
  */
@@ -27,6 +29,20 @@
         private readonly ISystemCatalog m_systemCatalog;
         private readonly Dictionary<ServerGid,ILprChannelManager> m_lprChannelManagers = new Dictionary<ServerGid, ILprChannelManager>();
 
+        // The localized texts of one reason why a batch may not start.
+        private sealed class ExportProblem
+        {
+            public ExportProblem(string title, string message)
+            {
+                Title = title;
+                Message = message;
+            }
+
+            public string Title { get; }
+
+            public string Message { get; }
+        }
+
         public ExportValidator(ILprChannelManagerFactory lprChannelManagerFactory, ISystemCatalog systemCatalog)
         {
             m_lprChannelManagerFactory = lprChannelManagerFactory ?? throw new ArgumentNullException("lprChannelManagerFactory");
@@ -50,6 +66,11 @@
             return ValidateExports(exports, new List<IExport>());
         }
 
+        /// <summary>
+        /// Validates new exports against each other and against those already running. All blocking
+        /// problems are reported together in one invalid result; the identity warning is given only
+        /// when there are none.
+        /// </summary>
         public ValidationResult<string> ValidateExports(ICollection<IExport> exports, ICollection<IExport> currentExports)
         {
             if (!exports.Any())
@@ -58,58 +79,80 @@
                     Localization.GetString("ExportAlertNothingSelectedExport"));
             }
 
-            if (exports.Any(export => export.GetClips().Any() == false))
-            {
-                return new InvalidResult<string>(Localization.GetString("ExportAlertEmptyExportTitle"),
-                    Localization.GetString("ExportAlertEmptyExport"));
-            }
-
-            if (exports.Any(export => string.IsNullOrEmpty(export.Error) == false || export.IsValid == false))
-            {
-                return new InvalidResult<string>(Localization.GetString("ExportAlertErrorExportTitle"),
-                    Localization.GetString("ExportAlertErrorExport"));
-            }
-
-            if (CountDuplicatedNonFailoverDevices_(exports) > 0)
-            {
-                return new InvalidResult<string>(Localization.GetString("ExportMultipleDevicesErrorTitle"),
-                    Localization.GetString("ExportMultipleDevicesError"));
+            var problems = new List<ExportProblem>();
+
+            // An export without clips is reported as empty only, not as being in error as well.
+            var filledExports = exports.Where(export => export.GetClips().Any()).ToList();
+
+            if (filledExports.Count < exports.Count)
+            {
+                problems.Add(new ExportProblem(
+                    Localization.GetString("ExportAlertEmptyExportTitle"),
+                    Localization.GetString("ExportAlertEmptyExport")));
+            }
+
+            // Only exports that are complete and free of errors go on to the device and format
+            // checks, because those checks read parts that a faulty export may lack.
+            var readyExports = filledExports.Where(export => !HasError_(export)).ToList();
+
+            if (readyExports.Count < filledExports.Count)
+            {
+                problems.Add(new ExportProblem(
+                    Localization.GetString("ExportAlertErrorExportTitle"),
+                    Localization.GetString("ExportAlertErrorExport")));
+            }
+
+            if (CountDuplicatedNonFailoverDevices_(readyExports) > 0)
+            {
+                problems.Add(new ExportProblem(
+                    Localization.GetString("ExportMultipleDevicesErrorTitle"),
+                    Localization.GetString("ExportMultipleDevicesError")));
             }
 
             // Running and new exports are summed: with 15 running and 6 new the total is 21, above
             // the limit of 20, so the batch is rejected; exactly 20 passes.
+            // Empty and faulty exports count too, as the limit concerns the batch as submitted.
             var concurrentExports = currentExports.Count() + exports.Count();
 
             if (concurrentExports > k_maxConcurrentExports)
             {
-                return new InvalidResult<string>(Localization.GetString("ExportAlertExportsExceededTitle"),
-                    Localization.GetString("ExportAlertExportsExceeded") % k_maxConcurrentExports);
+                problems.Add(new ExportProblem(
+                    Localization.GetString("ExportAlertExportsExceededTitle"),
+                    Localization.GetString("ExportAlertExportsExceeded") % k_maxConcurrentExports));
             }
 
             // Rejects any multi-clip export that has dewarping available in its preview options
             // and holds two or more clips.
-            var isMultiExport = exports.OfType<IMultiClipExport>()
+            var isMultiExport = readyExports.OfType<IMultiClipExport>()
                     .Where((export) => export.Format.PreviewOptions.IsDewarpingAvailable)
                     .Where((multiExport) => multiExport.GetClips().ToList().Count >= 2);
 
             if (isMultiExport.Any())
             {
-                return new InvalidResult<string>(Localization.GetString("ExportAlertMultiDewarpingTitle"),
-                    Localization.GetString("ExportAlertMutiDewarpingMessage"));
+                problems.Add(new ExportProblem(
+                    Localization.GetString("ExportAlertMultiDewarpingTitle"),
+                    Localization.GetString("ExportAlertMutiDewarpingMessage")));
             }
 
             // For image formats carrying a pixel array, the array must hold one entry per pixel:
             // 1920 by 1080 needs 2,073,600 entries. With no resolution the product is null, the
             // comparison is true and the export is rejected.
-            var anyAnnotationUnknownExport = exports.Any(
+            var anyAnnotationUnknownExport = readyExports.Any(
                     (e) => (e.Format is IImageFormat imageFormat) &&
                             (imageFormat.PixelArray != null) &&
                             (imageFormat.PixelArray.Count() != imageFormat?.Resolution?.Width * imageFormat?.Resolution?.Height));
 
             if (anyAnnotationUnknownExport)
             {
-                return new InvalidResult<string>(Localization.GetString("ExportAlertAnnotateOverlayTitle"),
-                    Localization.GetString("ExportAlertAnnotateOverlayInfo"));
+                problems.Add(new ExportProblem(
+                    Localization.GetString("ExportAlertAnnotateOverlayTitle"),
+                    Localization.GetString("ExportAlertAnnotateOverlayInfo")));
+            }
+
+            // Every blocking check has run by now, so whatever was found is reported at once.
+            if (problems.Any())
+            {
+                return ToInvalidResult_(problems);
             }
 
             // The identity check comes last and only yields a warning, so the exports may still
@@ -142,6 +185,31 @@
 
         }
 
+        private static bool HasError_(IExport export)
+        {
+            return string.IsNullOrEmpty(export.Error) == false || export.IsValid == false;
+        }
+
+        /// <summary>
+        /// Merges the problems, of which there must be at least one, into a single result. The first
+        /// supplies the title and opens the message; each later one follows after a blank line with
+        /// its own title above its message. A single problem keeps its texts unchanged.
+        /// </summary>
+        private static ValidationResult<string> ToInvalidResult_(ICollection<ExportProblem> problems)
+        {
+            var firstProblem = problems.First();
+
+            var laterParagraphs = problems
+                .Skip(1)
+                .Select(problem => problem.Title + Environment.NewLine + problem.Message);
+
+            var message = string.Join(
+                Environment.NewLine + Environment.NewLine,
+                new[] { firstProblem.Message }.Concat(laterParagraphs));
+
+            return new InvalidResult<string>(firstProblem.Title, message);
+        }
+
         private bool IsIdentityExport_(ICollection<IExport> exports)
         {
             // A warning is due only when some clip holds an identity device and some export uses a
